The skip prompt for exercising characters only ever goes to the first character in the waiting queue. The timer icon has no hide delay, so while that character keeps it, every other character who is ready to skip is never offered a skip until the first one's exercise ends. I'd like a designer-tunable display time. After that time the skip timer should hide and pass to the next ready character, so each one gets a turn. At the default of zero, today's behaviour stays. The same character also shouldn't end up in the queue twice.

Today the ready-to-skip handling has three parts. OnCharacterReadyToSkipExerciseEvent appends a club-room actor to readyToSkipPersons. ReadyToSkipProcessingJob polls that list every readyToSkipSwitchingLagTime seconds. EndExerciseRequest takes the actor off the list again. On each pass the job checks that the list is non-empty and that no queued actor shows a visible overhead icon. If both hold, it calls SetReadyToSkipOverhead on readyToSkipPersons[0], and nothing else in the job ever picks a different index.

SetReadyToSkipOverhead builds the jumping timer icon from characterOverheadFadingIconPrefab, makes it front-most and wires the click to a skip request. Its own comment says no autoHideDelay is set. The job's comment adds that the timer is itself a visible icon, so later passes hold off until it disappears or is replaced. In practice the first queued actor probably keeps the timer for the whole exercise. The job condition stays false on every pass, and the second actor in the queue is never offered a skip until EndExerciseRequest removes the first. The field name readyToSkipSwitchingLagTime suggests switching between people, but the code never switches.

The fix I want is a new inspector field, readyToSkipTimerDisplayTime, with a tooltip in the same style as exerciseRefusedAngryIconDisplayTime. A positive value is written into the timer icon's autoHideDelay. The job rotates the queue after handing out the timer, so the next pass offers it to the following actor. At zero or less, autoHideDelay is left alone exactly as now, and the list is never rotated. The default is 0.0f, so existing scenes keep their current behaviour until someone sets the field.

I lean on autoHideDelay because this class already uses it for the same kind of icon. The refuse and happy icons come from the same fading prefab, and the refuse icon's display time is documented as the time after which the icon hides. The job already treats a non-visible icon as the signal to act again. So once the timer hides itself, the existing All() check probably becomes true on its own, and the job needs no new timing of its own.

The rotation sits right after SetReadyToSkipOverhead. I keep the chosen actor in a local, remove index 0 and add the actor back at the end. I do this only when the display time is positive and the list has more than one entry. With a single actor, rotating would change nothing. With the feature off, keeping index 0 in place is exactly today's order, which matters because the old comment promises that B is offered the timer only after A is removed.

One alternative the code suggests is to have the job take the timer away itself. It could remember which actor holds it, count passes, then call RemoveOverheadUIIcon on that actor and move on. I reject that. The job cannot tell whether the visible icon on the remembered actor is still the timer or something set since, so RemoveOverheadUIIcon could throw away an unrelated icon. The icon's own hide delay affects only the timer instance it was set on, and it needs no extra state in the manager.

A worked example with the feature on: lag 4, display time 2, actors A then B queued, and neither showing an icon. At the first pass A gets the timer and the list becomes B, A. The timer probably hides at about two seconds. At the four-second pass no queued icon is visible, so B gets the timer and the list becomes A, B. At eight seconds it is A again. Under the present lines with the same inputs, A gets the timer at the first pass. At four seconds A's timer is still visible, so nothing happens, and the same goes for every later pass until A's exercise ends.

Because the job only looks at the icons once per lag period, the effective turn length is the display time rounded up to the next pass. With lag 4 and display 6, A gets the timer at the first pass. At four seconds its icon is still visible and the pass does nothing. At eight seconds B gets it. I will describe this in the field's documentation rather than change the polling, because readyToSkipSwitchingLagTime keeps its documented meaning. A value of zero or less there still polls every frame, and then the display time alone sets the pace.

A single queued actor with the feature on sees its timer hide after the display time and return on a later pass. That is the same re-offering the old comment already describes ("it can get the timer again"), just made real by the hide delay. Each time the timer is shown, SetReadyToSkipOverhead sends the static CharacterShowReadyToSkipOverhead event. With rotation on, listeners get that event once per turn rather than once per exercise. That is a change a listener could notice, and it only happens when the option is enabled.

The queue also needs a guard, because rotation makes a latent problem worse. OnCharacterReadyToSkipExerciseEvent appends without checking membership, while EndExerciseRequest uses Contains and then a single Remove. If the ready event arrives twice for one actor, the list holds A twice, and after the exercise ends one A is left behind. That leftover A could be offered a skip for an exercise that is already over. With rotation on, a duplicate would also give that actor two turns per round. So I return early when the character is already queued. That also means the "Add actor" log line is no longer written for a repeat.

The club-room name check, the level check and the rule that no icon is shown in the event handler all stay as they are. EndExerciseRequest needs no change: Contains and Remove find the actor wherever rotation has moved it. Its comment, that removal stops the coroutine offering a skip, stays true, because the job only ever reads the list.

Several comments become false and need fixing. The list's summary says only index 0 is ever given the timer. The job's summary gives the A-and-B example that now holds only with the feature off. SetReadyToSkipOverhead's summary says flatly that no autoHideDelay is set. Each one gets reworded to describe both modes. I keep the new field next to readyToSkipSwitchingLagTime under the existing header, so designers see the two timings together.

Tests should pin down several things. With the display time at zero, the list order never changes and the timer's autoHideDelay is not touched. With a positive display time and two queued actors, consecutive passes where no icon is visible alternate between them. A pass where an icon is still visible neither rotates the list nor shows a timer. A single queued actor is never reordered. Firing the ready event twice for one actor leaves exactly one entry, and that entry is gone after EndExerciseRequest.

@@ -70,11 +70,19 @@
         /// poll every frame.
         /// </summary>
         public float readyToSkipSwitchingLagTime = 4.0f;
-
-        /// <summary>
-        /// Actors in the club room that reported they can skip, kept in arrival order. Only index 0
-        /// is ever given the timer icon. EndExerciseRequest removes an actor when its exercise
-        /// ends.
+        /// <summary>
+        /// Seconds the skip timer stays on one character before it hides itself and the next ready
+        /// character gets a turn. Turns only change on a pass of ReadyToSkipProcessingJob, so a
+        /// turn lasts this long rounded up to the next pass. Zero or less keeps the timer on the
+        /// first queued character until something replaces it.
+        /// </summary>
+        [Tooltip("Time (in seconds) after which to hide the skip timer icon and offer it to the next ready character. Zero or less keeps it on the first one.")] public float readyToSkipTimerDisplayTime = 0.0f;
+
+        /// <summary>
+        /// Actors in the club room that reported they can skip, kept in arrival order and each held
+        /// once. Index 0 is given the timer icon next. With a positive readyToSkipTimerDisplayTime
+        /// the actor that just got it moves to the back. EndExerciseRequest removes an actor when
+        /// its exercise ends.
         /// </summary>
         private readonly List<ICharacterActor> readyToSkipPersons = new List<ICharacterActor>(); 
 
@@ -144,9 +152,11 @@
         /// Endless polling loop. On each pass, when the queue is non-empty and no queued actor
         /// shows a visible overhead icon, the first queued actor gets the skip timer. The timer is
         /// itself a visible icon, so later passes hold off until it disappears or is replaced.
-        /// Because the actor stays queued, it can get the timer again. Example with a lag of 4 and
-        /// actors A then B queued: every 4 seconds A is offered the timer whenever neither shows an
-        /// icon, and B is offered it only after EndExerciseRequest removes A.
+        /// Because the actor stays queued, it can get the timer again. Example with a lag of 4,
+        /// readyToSkipTimerDisplayTime at 0 and actors A then B queued: every 4 seconds A is offered
+        /// the timer whenever neither shows an icon, and B is offered it only after
+        /// EndExerciseRequest removes A. With a display time of 2 instead, A's timer hides after 2
+        /// seconds and A moves behind B, so B gets the timer at 4 seconds and A again at 8.
         /// </summary>
         private IEnumerator ReadyToSkipProcessingJob()
         {
@@ -156,7 +166,16 @@
                 // indexing [0] would then throw.
                 if (readyToSkipPersons.Any() && readyToSkipPersons.All(i => i.overheadUIIcon == null || !i.overheadUIIcon.visible))
                 {
-                    SetReadyToSkipOverhead(readyToSkipPersons[0]);
+                    var nextActor = readyToSkipPersons[0];
+                    SetReadyToSkipOverhead(nextActor);
+
+                    // Only a timer that hides itself can be handed on, so the queue is rotated
+                    // only when a display time is set. A single queued actor keeps its place.
+                    if (readyToSkipTimerDisplayTime > 0 && readyToSkipPersons.Count > 1)
+                    {
+                        readyToSkipPersons.RemoveAt(0);
+                        readyToSkipPersons.Add(nextActor);
+                    }
                 }
 
                 if (readyToSkipSwitchingLagTime > 0)
@@ -333,6 +352,10 @@
                 // ReadyToSkipProcessingJob shows it later.
                 if (character.personInfo.roomName == clubInteractionProvider.GetRoomOfType(RoomType.Club).roomConductor.roomSetupDataInfo.name)
                 {
+                    // An actor already waiting keeps its place. A second entry would get extra
+                    // turns and would outlive the single removal in EndExerciseRequest.
+                    if (readyToSkipPersons.Contains(character)) return;
+
                     readyToSkipPersons.Add(character);
 
                     Debug.LogFormat("Add actor {0} to ready to skip list", character.personInfo.name);
@@ -714,8 +737,11 @@
 
         /// <summary>
         /// Shows a jumping timer icon that is always in front. Clicking it sends a skip request for
-        /// the captured id. No autoHideDelay is set here. The static event passes the person info
-        /// to listeners of CharacterShowReadyToSkipOverhead.
+        /// the captured id. With readyToSkipTimerDisplayTime at zero or less no autoHideDelay is
+        /// set here. A positive value becomes the icon's autoHideDelay, so the icon hides itself
+        /// and ReadyToSkipProcessingJob can offer the timer to the next queued actor. The static
+        /// event passes the person info to listeners of CharacterShowReadyToSkipOverhead each time
+        /// the timer is shown.
         /// </summary>
         void SetReadyToSkipOverhead(ICharacterActor actor)
         {
@@ -728,6 +754,13 @@
             data.ApplyData(iconHolder.instance);
 
             iconHolder.instance.animationType = AnimatedActionIcon.AnimationType.JumpingTimer;
+
+            // Without a positive display time the hide delay is left as the new holder provides it.
+            if (readyToSkipTimerDisplayTime > 0)
+            {
+                iconHolder.icon.autoHideDelay = readyToSkipTimerDisplayTime;
+            }
+
             iconHolder.instance.onClick.RemoveAllListeners();
             iconHolder.instance.onClick.AddListener(() => logic.SkipExerciseRequest(id));
 
